The class that exposes a compatibility condition for one element is harder to follow than its single member deserves. The index dispatch in SetValue is buried under reference lookup, comparison and assignment with cryptic local names. ExecuteOperation spells out a branch that decides nothing, and a whole switch serves one property name. Please rework the class so that each override reads as plain dispatch and the rules for reading and writing Element stand apart from it, readable on their own. Clients must notice nothing: same values, same write rules, same events.

This class adds exactly one member, Element, to the condition it derives from, yet the code that handles it is tangled up with dispatch. SetValue is the worst spot. Inside the index match it reads the current element, casts the incoming value, resolves it through ObjectManager, compares the two elements and perhaps assigns, with two comments wedged between the statements. Whoever opens the method to learn which index it answers has to read the whole write policy first.

The other overrides have smaller forms of the same noise. ExecuteOperation tests the base result, returns true if it is true and false otherwise, which is just the base result. ProcessPropertyChangedEvent opens a switch with one case and no default. GetValue is nearly fine, but it builds the client-facing value inline, so the read rule and the write rule sit in different overrides with nothing to show that they are two halves of one thing.

I want the overrides to say only which member they answer for, and the two halves of Element handling to sit next to each other as private methods, one for reading and one for writing. The index match stays in GetValue and SetValue, because that is dispatch and belongs there. I considered hiding the match in a helper as well, but it is already one readable call, and a wrapper would only add a name to look up. I also considered leaving the write logic in place and merely renaming the locals. That would fix the odd names but keep the policy in the middle of the dispatch, which is the real awkwardness.

The write rule has to survive exactly. Suppose the condition holds element A and a client writes a reference that resolves to A. Today the two locals compare equal, nothing is assigned and SetValue returns true. With the rework the comparison is the same, so the wrapped condition is again left alone and the result is again true. If the reference resolves to B, the inequality holds in both versions, the condition's Element becomes B and SetValue returns true.

The case that deserves care is a lookup that gives null. The null-conditional access then yields null, and if the condition held A, its Element is set to null. That is documented behaviour in the present comments, and it is probably how a client clears the reference, so I keep both the access and the explanation and move them together into the write method's summary. Turning an unresolved reference into an error might be tempting, but it would alter what clients can do, and it has no place in a restructuring.

One ordering detail does shift. At present the current element is read first and the incoming value is cast afterwards. If the write method takes the typed reference as its parameter, the cast happens at the call, before the current element is read. A value of the wrong type still fails with the same cast exception and still assigns nothing; the only difference is that the getter is not touched on that path. Within the method I keep reading the current element before the lookup, so the remaining order is as it is now.

In GetValue the out parameter needs a moment's thought. The base call has already assigned it, and when the index does not match, whatever the base left there is passed on with a false result. Had I moved the match into a method with its own out parameter, that method would have to assign something on the miss and could overwrite the base's value. Keeping the match in the override avoids the question. The read method returns a nullable object, the same type as the out parameter, so it makes no promise about what ObjectManager returns for an empty Element.

For events, a property name equal to Element queues the Element event after the base has run, and any other name, say "Name", adds nothing here. A plain string comparison decides this exactly as the single case does. The constructor and the public property are not involved, so the service code that creates this type through GetObjectData and returns its typeof needs no change.

A test should pin down the write rule above all: writing the element already set performs no assignment, writing another one performs exactly one, and a lookup that gives null clears the reference. Beyond that, an index that neither the base nor this class knows should still give false from GetValue and SetValue, ExecuteOperation should echo the base result both ways, and a change of Element should queue one event from this class. The header comment should also tell readers where the Element rules live.

@@ -2,7 +2,8 @@
  * Object API view of a compatibility condition tied to one element. On top of
  * CompatibilityConditionImpl it adds the Element reference, readable and writable by member index.
  * It also queues an event when the wrapped condition reports that Element changed. Every override
- * defers to the base class first.
+ * defers to the base class first. The overrides only dispatch; how Element is read and written is
+ * decided by the private methods at the end of the class.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -27,10 +28,7 @@
     /// </summary>
     public override bool ExecuteOperation(Operations.SyncOverAsyncOperationImpl operationImpl, byte index)
     {
-        if (base.ExecuteOperation(operationImpl, index))
-            return true;
-
-        return false;
+        return base.ExecuteOperation(operationImpl, index);
     }
 
     protected override bool GetValue(byte index, out object? value)
@@ -40,7 +38,7 @@
 
         if (Meta.CompatibilityConditionForElement.Element.Match(index))
         {
-            value = ObjectManager.GetApiObjectData(CompatibilityConditionForElement.Element);
+            value = ReadElementReference();
             return true;
         }
 
@@ -54,15 +52,7 @@
 
         if (Meta.CompatibilityConditionForElement.Element.Match(index))
         {
-            var oldObjIwmElement = CompatibilityConditionForElement.Element;
-            // The incoming value is cast to ApiObjectData and resolved to its element
-            // implementation. If the lookup gives null, the ?. yields null and the condition's
-            // element is set to null.
-            var newObjIwmElement = ObjectManager.GetObjectImpl<IElementImpl>((DataContract.Objects.ApiObjectData)value, true)?.Element;
-            // Assigns only on a real change. For example, passing the element that is already set
-            // leaves the wrapped condition alone.
-            if (oldObjIwmElement != newObjIwmElement)
-                CompatibilityConditionForElement.Element = newObjIwmElement;
+            WriteElementReference((DataContract.Objects.ApiObjectData)value);
             return true;
         }
 
@@ -73,11 +63,30 @@
     {
         base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-        switch (propertyName)
-        {
-            case nameof(Welletec.Polynom.Api.ICompatibilityConditionForElement.Element):
-                EnqueuePropertyEvent(Meta.CompatibilityConditionForElement.Element);
-                break;
-        }
+        if (propertyName == nameof(Welletec.Polynom.Api.ICompatibilityConditionForElement.Element))
+            EnqueuePropertyEvent(Meta.CompatibilityConditionForElement.Element);
+    }
+
+    /// <summary>
+    /// Gives the element of the wrapped condition in the form that API clients receive.
+    /// </summary>
+    private object? ReadElementReference()
+    {
+        return ObjectManager.GetApiObjectData(CompatibilityConditionForElement.Element);
+    }
+
+    /// <summary>
+    /// Resolves the reference to its element implementation and points the wrapped condition at
+    /// that element. If the lookup gives null, the condition's element is set to null.
+    /// </summary>
+    private void WriteElementReference(DataContract.Objects.ApiObjectData elementReference)
+    {
+        var currentElement = CompatibilityConditionForElement.Element;
+        var newElement = ObjectManager.GetObjectImpl<IElementImpl>(elementReference, true)?.Element;
+
+        // Assigns only on a real change. For example, passing the element that is already set
+        // leaves the wrapped condition alone.
+        if (currentElement != newElement)
+            CompatibilityConditionForElement.Element = newElement;
     }
 }
